When the formation description panel is already open and the player picks another formation in the list, the name and explanation are replaced on the spot. The change is easy to miss, because nothing on the panel moves.

Please add an Inspector option, off by default, that makes an open panel slide out and come back in with the new formation's texts. Picking the same formation again should not cause a slide, quick picks should end on the latest one, and closing the panel mid-slide must leave it closed. With the option off, everything behaves as it does now.

Init has two modes. With _anim set it activates the object, clears m_IsFinish, fires the "In" trigger and enters State.IN. Without _anim only the texts change, and the comment in that branch says this is how an open panel follows a new list selection. The formation list does exactly that: it calls Init(mSelectLabelID) for a selection and Init(m_currentSetID, true) to open. So a new selection reaches the player as a silent text swap, although the panel already owns an Out and an In animation that could mark the change.

Passing true on every selection is not enough. That path writes the new texts first and then plays In, so the old description never leaves and the new one is visible before any movement. What is wanted is an order: Out with the old texts, then the new texts while the panel is away, then In. That needs something to remember, across frames, that the Out now playing is not a closing one. The state machine in Update is the natural place, so I add one state, SWAP, at the end of the enum, which leaves the existing values alone.

The choice belongs in the Inspector rather than in a new parameter of Init. How the panel moves is a presentation matter, the animator references are public fields already, and the list's calls then stay as they are. The new bool, m_slideOnChange, starts as false, so panels in existing scenes keep the immediate text change until somebody ticks it.

In Init I compare the incoming ID with m_formartionID before overwriting it. A slide starts only if the call has no _anim, the object is active, the option is on, the ID differs and the state is WAIT. WAIT matters: IN moves to it once the finish flag is set, so an active panel in WAIT is one standing open. During IN or OUT a selection still just rewrites the texts, which avoids firing Out on top of an In that has not finished.

Take a panel resting open on ID 4 and a call of Init(7). Today m_formartionID becomes 7 and the texts change in that same call, with m_state still WAIT. With the option on, m_formartionID becomes 7, the Out trigger fires, m_state becomes SWAP and Init returns with the texts of ID 4 still on the panel. When m_IsFinish turns true, Update opens the panel again for ID 7. A call of Init(4) in the resting case sees no difference in ID and falls through to the plain text write, as it does today.

Quick picks need no queue. If Init(9) arrives while SWAP is active, m_formartionID is already set to 9 by the time Init returns early, and Update reads that field only when Out has ended. The player therefore sees 4 slide out and 9 slide in, with 7 never shown. An ID outside 0 to 31 is still rejected before any of this, so it cannot replace the pending one.

For the second half I let Update switch the object off and call Init(m_formartionID, true). Firing "In" directly from the end of Out would depend on the animator controller having a transition between those two states, and I cannot take that for granted, since after an ordinary Out the object is deactivated. Switching it off and on within one frame takes the same route as a close followed by an open, which is the route the controller probably supports already. It also reuses the text writing and the In start instead of copying them.

Exit needs care in the new state. The Out animation is already running, so firing the trigger again could leave it set and replay Out at the next opening, and clearing m_IsFinish could throw away a finish that Update has not read yet. I only turn SWAP into OUT there, and the panel then closes when the running animation ends. In every other state Exit does what it does today. Since both starts of Out consist of the same three steps, they go into a small private PlayOut that takes the state to wait in.

Calling Init with _anim during a swap is left to the existing path: it writes the texts, fires "In" and moves to IN, so an explicit open wins over a pending slide. The two comments that describe the text-only update and the end of Out have to mention the option, otherwise they become wrong for a panel that has it ticked.

A test should pin the option-off case first: texts change at once and the state stays WAIT. With it on, I would check that the old texts remain until the finish flag is set, that 7 followed by 9 ends on 9, that the same ID starts nothing, and that Exit during a swap ends with an inactive object. ForceExit in the middle of a slide deserves a check too, so that nothing reopens afterwards. The look of the off-and-on step should be confirmed once in the real scene.

@@ -2,7 +2,8 @@
  * Shows a description panel for one formation, with name and explanation text looked up by
  * formation ID, and can slide it in and out with an Animator. A small state machine in Update
  * waits for AnimationControler to report that the In or Out animation has finished. After Out it
- * deactivates the object.
+ * deactivates the object, or opens it again with the new texts when the Out was started by a
+ * selection change (m_slideOnChange).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
         public Animator eAnim;
         public AnimationControler eAnimControl;
 
+        // When checked, an open panel slides out and back in when another formation is selected.
+        // When unchecked, the texts are replaced in place.
+        public bool m_slideOnChange = false;
+
         int m_formartionID = -1;
 
         enum State : int
@@ -23,6 +28,7 @@
             IN,
             WAIT,
             OUT,
+            SWAP,   // Out is playing, In follows with the texts of m_formartionID
         };
         State m_state;
 
@@ -32,7 +38,22 @@
         {
             // Only IDs 0 to 31 are accepted; anything else returns without changing text or state.
             if (_id < 0 || _id >= 32) { return; }
+            bool isChanged = (m_formartionID != _id);
             m_formartionID = _id;
+
+            // 表示中に選択が変わった場合
+            if (!_anim && this.gameObject.activeSelf)
+            {
+                // The running slide reads m_formartionID when Out ends, so the latest ID wins.
+                if (m_state == State.SWAP) { return; }
+
+                // Only a panel at rest slides. The old texts stay on it until it is out of sight.
+                if (m_slideOnChange && isChanged && m_state == State.WAIT)
+                {
+                    PlayOut(State.SWAP);
+                    return;
+                }
+            }
 
             // ラベル
             if ((bool)m_formationLabel)
@@ -53,8 +74,8 @@
             //アニメーションさせる
             if (_anim)
             {
-                // Without _anim only the texts change, which is how an open panel follows a new
-                // list selection.
+                // Without _anim an open panel follows a new list selection: only the texts change,
+                // or the panel slides out and in again when m_slideOnChange is set.
                 this.gameObject.SetActive(true);
 
                 // The finish flag is cleared before the trigger so a flag left from the previous
@@ -71,10 +92,24 @@
             // An inactive panel plays no Out animation, so nothing happens.
             if(this.gameObject.activeSelf)
             {
-                eAnimControl.m_IsFinish = false;
-                eAnim.SetTrigger("Out");
-                m_state = State.OUT;
+                if (m_state == State.SWAP)
+                {
+                    // Out is already playing, so it only has to end in closing. A second trigger
+                    // could stay set and replay Out at the next opening.
+                    m_state = State.OUT;
+                    return;
+                }
+
+                PlayOut(State.OUT);
             }
+        }
+
+        // Outアニメを再生し、_stateで終了を待つ
+        void PlayOut(State _state)
+        {
+            eAnimControl.m_IsFinish = false;
+            eAnim.SetTrigger("Out");
+            m_state = _state;
         }
 
         // すぐ終了
@@ -98,6 +133,15 @@
                         m_state = State.WAIT;
                     }
                     break;
+                case State.SWAP:
+                    if (eAnimControl.m_IsFinish)
+                    {
+                        // Switched off and on within this frame, so In starts the same way as on
+                        // a normal opening.
+                        this.gameObject.SetActive(false);
+                        Init(m_formartionID, true);
+                    }
+                    break;
                 case State.OUT:
                     if (eAnimControl.m_IsFinish)
                     {
